The string resource test only checks one direction. Every key the sources read must exist in the neutral file and in each supported language. Nothing looks at what the resource folder holds beyond that. Several problems pass unnoticed today: a translation file for a language the app does not offer, a key that only a translation carries (usually a misspelling or left over from a rename), and an entry whose text is empty or only whitespace, which would show as a blank label. The suite should catch all three and say which file and key is at fault.

The existing test builds its key set by scanning the Core and App sources with four regexes and adding a Lang_ entry per supported code. It then asserts that this set is contained in the neutral AppStrings.resx and in AppStrings.{code}.resx for every code after the first, with matching placeholders. Every check runs from the code's keys towards the files. It never enumerates the folder, and it never looks at a key that the code does not ask for. So anything in the files beyond the required keys is invisible. Because the required keys are only checked for presence and placeholders, an empty value also slips through.

There are three concrete gaps. First, a resx file for a code outside SupportedUiLanguages.Codes is never opened, so a stray or half-finished translation sits in the build unchecked. Second, a translation may carry a key the neutral file does not have. Take AppStrings.hu.resx with "LoginFaild" next to the correct "LoginFailed". The present test computes keys.Except(language.Keys), which only reports missing keys, so the extra entry passes. The resource manager will never reach it through the neutral lookup, so it is dead text. Third, a value such as an empty string or a few spaces satisfies both the presence check and the placeholder check, because Placeholders of "Login failed" and of "" are both the empty string.

I want the checks to start from the folder rather than from the codes. A small helper lists every AppStrings*.resx in the resource folder and keys it by the language code its name carries. Path.GetFileNameWithoutExtension turns AppStrings.hu.resx into "AppStrings.hu", and the part after "AppStrings." is the code, so that file maps to "hu". The neutral file has no code in its name. The existing comment already says the first supported code's text is the neutral file, so the bare name "AppStrings" maps to SupportedUiLanguages.Codes.First(). That is probably "en", given that the other test expects English text after SetCulture("en"), but the helper does not depend on it.

Once that map exists, the first new test compares the sorted supported codes with the sorted codes found on disk. A missing language file or an unsupported one both break the equality, and the assertion prints both sequences. A stray AppStrings.de.resx, when "de" is not offered, adds "de" to the found side and fails. Today the same folder passes silently. The test also reads the neutral file through the map and, for every file, asserts that the keys outside the neutral file are empty. It projects each leftover to "file: key", so the hu typo above is reported as "AppStrings.hu.resx: LoginFaild" instead of a bare key with no language attached. The neutral file is compared with itself and can only give an empty set, so I do not special-case it.

The second new test walks the same map and asserts that no entry has a value that is null, empty or whitespace. Again each offender is listed as "file: key". Null needs covering because Read casts the value element to string. A data element without a value element therefore yields null rather than throwing, and string.IsNullOrWhiteSpace treats null as blank. Assert.Empty reports the whole offending collection for a file, so every blank entry of that file shows in one failure. The loop stops at the first failing file, which is acceptable.

The resource folder path is currently a local in the existing test. With three tests and a helper needing it, I hoist it to a static readonly Folder next to Root and point both Read calls in the existing test at it. The existing behaviour is unchanged: same neutral file, same per-code file names, same assertions. Static field initialisers run in textual order, so Folder must be declared after Root, and placing it directly below FindRoot guarantees that Root is already computed when Path.Combine runs.

I considered a fourth direction: flagging neutral keys that no regex finds in the sources, as stale entries. I reject it. The key set comes from pattern matching, and any key composed at runtime the way Lang_ plus a code is would show as a false positive. The test would then need an allow-list that rots. The three checks I add depend only on the files and on SupportedUiLanguages.Codes, so they have no such blind spot. I also leave the existing placeholder assertion exactly as it is, because rewriting it for nicer messages risks weakening it.

There are a few edge cases in the code-from-name mapping. A file named AppStringsX.resx gives a name of the same length as "AppStrings.", so the slice yields an empty code. That code cannot be supported, so the equality assertion fails, which is the right outcome. If someone adds a file named after the first code, such as AppStrings.en.resx beside the neutral file, two files map to the same code and ToDictionary throws. The test then fails loudly instead of letting two sources for one language coexist. A culture code with a region or script, like zh-Hans, passes through the slice unchanged. The search pattern only matches .resx, so designer files next to the resources are not picked up.

The file's header comment describes what the suite checks and calls the localization test "a second test". Both become inaccurate, so I rewrite that part of the header to name the folder, orphan-key and blank-value checks and to call the culture test "another test". Nothing outside this file changes. The tests only read the resx files and SupportedUiLanguages.Codes, which the file already uses in the same way. No production code, resource content or public name is touched, and the existing assertions keep their exact conditions.

What these tests pin down is the contract between the folder and the supported list. There is exactly one file per offered language, translations are strictly a subset of the neutral keys, and every shown string has visible text. Together with the existing test, which requires every read key in every file, the key sets of all language files are now bounded from both sides: between the keys the code reads and the neutral file's keys.

@@ -1,8 +1,10 @@
 /*
  * Checks the string resources against the sources by scanning the Core and App projects with
  * regexes for every key they read. Each key must be present in the neutral AppStrings.resx and in
- * every other supported language file, with the same numbered placeholders. A second test switches
- * ResxLocalizationService between cultures and checks its fallback for unknown keys.
+ * every other supported language file, with the same numbered placeholders. The resource folder
+ * must hold exactly one file per supported language, no translation may carry a key the neutral
+ * file lacks, and no value may be blank. Another test switches ResxLocalizationService between
+ * cultures and checks its fallback for unknown keys.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -26,11 +28,34 @@
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here)!, "..", ".."));
 
     /// <summary>
+    /// The folder that holds the neutral AppStrings.resx and one file per other language. It is
+    /// declared after Root because static fields are initialised in order.
+    /// </summary>
+    private static readonly string Folder = Path.Combine(Root, "src/LanviVo.App/Resources/Strings");
+
+    /// <summary>
     /// Maps each data element's name attribute to its value element; a repeated name makes
     /// ToDictionary throw.
     /// </summary>
     private static Dictionary<string, string> Read(string file) =>
         XDocument.Load(file).Root!.Elements("data").ToDictionary(d => (string)d.Attribute("name")!, d => (string)d.Element("value")!);
+
+    /// <summary>
+    /// Every string resource file in the folder, keyed by the language code its name carries; two
+    /// files for one code make ToDictionary throw.
+    /// </summary>
+    private static Dictionary<string, string> LanguageFiles() =>
+        Directory.EnumerateFiles(Folder, "AppStrings*.resx").ToDictionary(CodeOf);
+
+    /// <summary>
+    /// "AppStrings.hu.resx" gives "hu"; the neutral "AppStrings.resx" carries no code and stands for
+    /// the first supported one.
+    /// </summary>
+    private static string CodeOf(string file)
+    {
+        var name = Path.GetFileNameWithoutExtension(file);
+        return name == "AppStrings" ? SupportedUiLanguages.Codes.First() : name["AppStrings.".Length..];
+    }
 
     /// <summary>Every key the code and the XAML read, found in their sources.</summary>
     private static HashSet<string> KeysTheCodeReads()
@@ -63,8 +88,7 @@
     [Fact]
     public void EveryKeyTheCodeReads_IsInEveryLanguageWithTheSamePlaceholders()
     {
-        var folder = Path.Combine(Root, "src/LanviVo.App/Resources/Strings");
-        var neutral = Read(Path.Combine(folder, "AppStrings.resx"));
+        var neutral = Read(Path.Combine(Folder, "AppStrings.resx"));
         var keys = KeysTheCodeReads();
         // This floor fails the test if the patterns stop matching, instead of letting an empty key
         // set pass.
@@ -73,11 +97,36 @@
         // The first code is skipped because its text is the neutral file checked above.
         foreach (var code in SupportedUiLanguages.Codes.Skip(1))
         {
-            var language = Read(Path.Combine(folder, $"AppStrings.{code}.resx"));
+            var language = Read(Path.Combine(Folder, $"AppStrings.{code}.resx"));
             Assert.Empty(keys.Except(language.Keys));
             // Indexing is safe here because the assertion above has already shown that every key
             // exists.
             Assert.All(keys, k => Assert.Equal(Placeholders(neutral[k]), Placeholders(language[k])));
+        }
+    }
+
+    [Fact]
+    public void EveryLanguageFile_BelongsToASupportedLanguageAndAddsNoKey()
+    {
+        var files = LanguageFiles();
+        // A missing file and a file for a language the app does not offer both break this.
+        Assert.Equal(SupportedUiLanguages.Codes.Order(), files.Keys.Order());
+        var neutral = Read(files[SupportedUiLanguages.Codes.First()]);
+        foreach (var file in files.Values)
+        {
+            // A key only a translation has is never reached through the neutral file, so it is
+            // usually misspelt or left over from a rename.
+            Assert.Empty(Read(file).Keys.Except(neutral.Keys).Select(k => $"{Path.GetFileName(file)}: {k}"));
+        }
+    }
+
+    [Fact]
+    public void EveryValue_InEveryLanguageFile_HasText()
+    {
+        foreach (var file in LanguageFiles().Values)
+        {
+            // Lists every blank entry of the file, a missing value element included, with its name.
+            Assert.Empty(Read(file).Where(e => string.IsNullOrWhiteSpace(e.Value)).Select(e => $"{Path.GetFileName(file)}: {e.Key}"));
         }
     }
 
